Play moves the vehicle along the recorded track one fix per timer tick, but once it has started the host form has no control over it. It cannot hold the vehicle, carry on from the same place or jump to another fix, and it is never told where the vehicle stands or when the run is over. Operators reviewing a route need this for a slider and a pause button. Let the host pause, continue and reposition the run, read its state, and be notified of position changes and of the end. Existing calls must behave as they do now.

Play starts a background task, puts the vehicle on the first fix with UpdatePoint(GpsModelList[0]), and then starts timer_GpsRun through UISync. From there the tick handler looks up CureGPSModel in GpsModelList and moves to the next fix. When it finds itself on the last fix, it sets isEnd and stops the timer. All of that state except GpsModelList is private, so short of replacing that list or starting over, the only thing a host can influence in the stepping during a run is the interval, through SetPlayTime.

That is the gap. A host that wants a pause button has nothing to call, and a host that wants a slider can neither move the vehicle nor learn which fix it stands on. The end of a run is silent too, because isEnd is a private field. UC_DevPlayBack, as far as I know it, uses ClearMapTrack, GpsModelList and PlayBack, so whatever I add must leave those three exactly as usable as they are today.

The smallest complete set of controls seems to be Pause, Resume and Seek, two read-only properties, IsPlaying and PlayIndex, and two events, PlayPositionChanged and PlayFinished. I considered separate calls for one step forward and one step back. They would only be Seek(PlayIndex + 1) and Seek(PlayIndex - 1), so I leave them to the host.

The first question is when the vehicle may be moved from outside. Play fills its list on a background task, so for a while after the call GpsModelList may still hold uncorrected coordinates. I therefore need a flag, isTraceReady, which Play clears before it creates the task and sets again inside the UISync delegate, after the vehicle is on the first fix.

The flag alone is not enough, because GpsModelList is a public field and a host can assign a new list at any moment. Seeking in such a list would place the vehicle at raw positions beside the drawn line. The class already keeps correctedList, which Play compares by reference for its own purpose, so HasPlayTrack can require both isTraceReady and GpsModelList == correctedList. The controls then act only on the list that Play has drawn.

ClearMapTrack deletes the track and the vehicle, so afterwards there is nothing to move. It has to clear isTraceReady as well, otherwise Seek would return true for a vehicle that is no longer on the map. I do not make it stop the timer. It does not do so today, and a host can now call Pause first if it wants that.

Pause has a timing problem of its own. If the user presses it while the task is still building the line, stopping the timer achieves nothing, because Play starts it a moment later. So Pause also sets isPaused, and the delegate in Play starts the timer only when that flag is false. Play resets the flag at the beginning, which means that a new run always starts moving, as it does now, unless somebody pauses it in between.

Resume is the counterpart. It clears isPaused first, whatever the state, so that a pause and resume during preparation cancel out and Play starts the timer by itself. It starts the timer directly only when HasPlayTrack holds and isEnd is false. After a finished run Resume does nothing, and the host has to seek back first. I prefer that to a hidden restart, since Play already exists for starting over.

For Seek I clamp the index instead of throwing, because a slider or a step button can easily go one past either end. It returns false only when there is no drawn track. Take five fixes with the vehicle on index 2. Today the next tick takes it to index 3, and no call can change that. With the new method, Seek(10) clamps to 4, moves the vehicle there and raises PlayPositionChanged with 4 and 5. If the timer is running, the next tick finds index 4, which is not below 4, so it sets isEnd, stops and raises PlayFinished.

Seek deliberately does nothing when the target is the current fix. A host will typically set its slider value in the PlayPositionChanged handler, and that may call Seek with the same index again. UpdatePoint sets CureGPSModel before the event goes out, so PlayIndex already equals the target and the loop ends there. It also keeps a finished run finished when the slider is set to the last position. A real move clears isEnd but does not start the timer, so a paused run stays paused and a finished one waits for Resume.

The position event must not come from UpdatePoint, because Play calls that method on the background task and a handler that touches a control would fail there. I raise it from a small MoveTo, which the tick handler and Seek share, and once from the UISync delegate in Play. In Play I start the timer before raising the event, so that a handler reading IsPlaying gets true for a list with several fixes, and a handler that calls Pause still stops the timer.

PlayFinished belongs in the branch of the tick handler that stops the timer. Arriving at the last fix is not the end yet, because the handler notices it one tick later, and a pause button should change only when the timer has really stopped. With three fixes the host gets positions 0, 1 and 2, and then PlayFinished on the following tick. Today it gets nothing at all in the same run.

There is one odd case in IsPlaying. The tick condition requires GpsModelList.Count > 1, so with a single fix in the drawn list the timer could be enabled without ever moving anything. IsPlaying therefore checks the count as well as the timer, and reports false there. The tick condition itself stays as it is, including the move to the first fix when CureGPSModel is not found. I only suppress the position event when HasPlayTrack is false, since an index into some other list would mislead the slider.

Tests would need a stand-in for the map control, or at least a way to record the script calls. They should pin down that Pause during preparation leaves the timer stopped after Play has drawn the line, that Resume continues from the same fix, and that Seek clamps at both ends and returns false before Play and after ClearMapTrack. They should also check that Seek to the current index raises no event, that seeking back after the end followed by Resume runs to PlayFinished again, and that a host using none of the new members sees the same sequence of vehicle updates as before.

@@ -4,8 +4,10 @@
  * per-point popups of elapsed time and running distance. It then starts the map's own GpsPlay
  * animation and pans to the middle fix. Play instead builds a track line and steps a vehicle
  * marker along it from the WinForms timer, one fix per tick, with CureGPSModel and isEnd holding
- * the position between ticks. Both methods read and reassign GpsModelList and share trackId, so
- * ClearMapTrack and InitTraceLine remove whatever that id drew before.
+ * the position between ticks. Pause, Resume and Seek control that stepping from outside, while
+ * PlayPositionChanged and PlayFinished report it. PlayBack and Play both read and reassign
+ * GpsModelList and share trackId, so ClearMapTrack and InitTraceLine remove whatever that id drew
+ * before.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,28 @@
         /// twice would shift the points again.
         /// </summary>
         private List<GPSModel> correctedList;
+
+        /// <summary>
+        /// True while the line and vehicle drawn by Play can be used. Play clears it until the new
+        /// line is complete, and ClearMapTrack clears it when the line is removed.
+        /// </summary>
+        private bool isTraceReady = false;
+        /// <summary>
+        /// True from Pause until Resume or the next Play. Play checks it before starting the
+        /// timer, so a pause requested while the line is still being built is kept.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// Raised after Play, a timer tick or Seek has placed the vehicle on a fix. The arguments
+        /// are the zero-based index of that fix and the number of fixes on the line.
+        /// </summary>
+        public event Action<int, int> PlayPositionChanged;
+
+        /// <summary>
+        /// Raised when the timer has stopped because the vehicle stands on the last fix.
+        /// </summary>
+        public event Action PlayFinished;
 
         public UC_GisPlayer() {
             InitializeComponent();
@@ -212,10 +236,94 @@
             this.timer_GpsRun.Interval = speed;
         }
 
+        /// <summary>
+        /// True when GpsModelList is the list Play has drawn on the map, so that its coordinates
+        /// are corrected and the vehicle can be moved along it.
+        /// </summary>
+        private bool HasPlayTrack {
+            get { return isTraceReady && GpsModelList != null && GpsModelList == correctedList; }
+        }
+
+        /// <summary>
+        /// True while the timer moves the vehicle; false when paused, finished or not started. A
+        /// line with a single fix never counts as playing.
+        /// </summary>
+        public bool IsPlaying {
+            get { return HasPlayTrack && GpsModelList.Count > 1 && this.timer_GpsRun.Enabled; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the fix the vehicle stands on, or -1 when no line of Play is on the
+        /// map.
+        /// </summary>
+        public int PlayIndex {
+            get { return HasPlayTrack ? GpsModelList.FindIndex(m => m == CureGPSModel) : -1; }
+        }
+
+        /// <summary>
+        /// Holds the vehicle on its current fix until Resume or the next Play. Call it on the UI
+        /// thread, like Resume and Seek.
+        /// </summary>
+        public void Pause() {
+            isPaused = true;
+            this.timer_GpsRun.Stop();
+        }
+
+        /// <summary>
+        /// Continues from the current fix. While Play is still building the line this only cancels
+        /// the pause, and after the last fix it does nothing until Seek has moved back.
+        /// </summary>
+        public void Resume() {
+            isPaused = false;
+            if (HasPlayTrack && !isEnd) {
+                this.timer_GpsRun.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves the vehicle to the fix with this index, limited to the first and last fix. A
+        /// running timer goes on from there, a stopped one stays stopped. Returns false when no
+        /// line of Play is on the map.
+        /// </summary>
+        public bool Seek(int index) {
+            if (!HasPlayTrack) {
+                return false;
+            }
+            int target = Math.Max(0, Math.Min(index, GpsModelList.Count - 1));
+            // Nothing to do on the current fix; this also ends the loop when a slider updated from
+            // PlayPositionChanged calls back into Seek.
+            if (target != PlayIndex) {
+                isEnd = false;
+                MoveTo(target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places the vehicle on the fix with this index and reports the new position.
+        /// </summary>
+        private void MoveTo(int index) {
+            UpdatePoint(GpsModelList[index]);
+            OnPlayPositionChanged();
+        }
+
+        /// <summary>
+        /// Raises PlayPositionChanged for the current fix, but only for a line drawn by Play.
+        /// </summary>
+        private void OnPlayPositionChanged() {
+            Action<int, int> handler = PlayPositionChanged;
+            if (handler != null && HasPlayTrack) {
+                handler(PlayIndex, GpsModelList.Count);
+            }
+        }
+
         public void Play() {
             if (GpsModelList != null && GpsModelList.Count > 0) {
-                // Runs on a background task; only the timer start is marshalled to the UI thread
-                // through UISync.
+                // A new run always starts unpaused, and Seek is refused until its line is drawn.
+                isTraceReady = false;
+                isPaused = false;
+                // Runs on a background task; only the timer start and the first position event are
+                // marshalled to the UI thread through UISync.
                 Task task = new Task(() => {
                     // Correction mode as in PlayBack: 2 for Google, 1 for Baidu and any other map
                     // type.
@@ -276,7 +384,12 @@
                         isEnd = false;
                         UpdatePoint(GpsModelList[0]);
                         UISync.Execute(delegate () {
-                            timer_GpsRun.Start();
+                            isTraceReady = true;
+                            // Pause may have been called while the line was being built.
+                            if (!isPaused) {
+                                timer_GpsRun.Start();
+                            }
+                            OnPlayPositionChanged();
                         });
                     }
                 });
@@ -286,9 +399,10 @@
 
         /// <summary>
         /// Removes the track, the vehicle and any running GpsPlay animation for the current
-        /// trackId.
+        /// trackId. Seek is refused afterwards until Play has drawn a line again.
         /// </summary>
         public void ClearMapTrack() {
+            isTraceReady = false;
             this.uC_GisMain1.RunJavaScript("trackDeleteTrack", new object[] { trackId });
             this.uC_GisMain1.RunJavaScript("deleteVehicle", new object[] { trackId });
             this.uC_GisMain1.RunJavaScript("GpsStop", new object[] { trackId });
@@ -308,17 +422,21 @@
         /// <summary>
         /// Moves the vehicle to the fix after CureGPSModel, found by reference. If CureGPSModel is
         /// not in the list, the index is -1 and the vehicle moves to the first fix. At the last fix
-        /// the handler sets isEnd and stops the timer.
+        /// the handler sets isEnd, stops the timer and raises PlayFinished.
         /// </summary>
         private void timer_GpsRun_Tick(object sender, EventArgs e) {
             if (GpsModelList != null && GpsModelList.Count > 1 && CureGPSModel != null && !isEnd) {
                 int currentIndex = GpsModelList.FindIndex(m => m == CureGPSModel);
                 if (currentIndex < GpsModelList.Count - 1) {
-                    UpdatePoint(GpsModelList[currentIndex + 1]);
+                    MoveTo(currentIndex + 1);
                 }
                 else {
                     isEnd = true;
                     timer_GpsRun.Stop();
+                    Action handler = PlayFinished;
+                    if (handler != null) {
+                        handler();
+                    }
                 }
             }
         }
@@ -328,7 +446,8 @@
         /// </summary>
         private GPSModel CureGPSModel;
         /// <summary>
-        /// True once the timer has reached the last fix; Play clears it before starting.
+        /// True once the timer has reached the last fix; Play clears it before starting, and Seek
+        /// clears it when it moves the vehicle.
         /// </summary>
         private bool isEnd = false;
 
